The rain texture crashes when a drop is taller or wider than the texture. Its streak can run more than one full height, or width, past an edge, and the pixel index then goes negative. Drops of any size should wrap and tile without throwing.

In `ApplyStencil` the target pixel is found by adding `width` or `height` to the offset coordinate and then taking the remainder. That wraps only one texture-size past the edge. C#'s `%` keeps the sign of the dividend, so any coordinate below `-width` or `-height` gives a negative remainder. That makes `idx` negative, and indexing `colors` throws. The vertical extent is large: `motionBlur` is the radius multiplied by a value from `verticalMotionBlurRange`. With the defaults that is 4–8 pixels times 6–30, so up to 240 pixels each way. That is close to the default height of 256, and a user who sets a smaller `height` hits the crash quickly.

Take an example with `height = 64`, radius 4 and a blur factor of 20, so `motionBlur` is 80. For `centerY = 0` and `j = -80`, the current expression gives (-80 + 0 + 64) % 64 = -16. The row offset is then -16 * width, and the lookup fails. A true modulo gives 48 instead. That is the row the tiling comment promises.

I could clamp `motionBlur` and `radius` to the texture size. That would quietly change the look of the drops and break tiling at the seams. I could also keep adding the size and use a larger multiple, but that only moves the limit. A small wrap helper maps any integer into [0, size), so drops of any extent tile correctly. It also fixes the horizontal case, where `radius` can be larger than a very narrow `width`. It copes with `centerY` as well, which comes from `CeilToInt` and can equal `height`.

If a drop is larger than the texture, it now wraps onto itself. Pixels visited twice at the same `zDepth` are overwritten by the later pass, because the `> zDepth` check only skips strictly larger depths. That is harmless. For normal sizes the results are unchanged: the wrap gives the same values as before whenever the old expression was non-negative. A test should create a texture with a small height, for example 32, plus enough density. It should check that generation finishes without an exception. It could also check that the existing seeded 512×256 setup still produces the same pixels.

@@ -48,6 +48,14 @@
 		material.SetTexture("_MainTex", writeTarget);
 	}
 	
+	// Maps any coordinate into [0, size), however far past an edge it lies.
+	private static int Wrap(int value, int size)
+	{
+		int wrapped = value % size;
+		if(wrapped < 0) wrapped += size;
+		return wrapped;
+	}
+	
 	private void ApplyStencil(int centerX, int centerY, ref Color[] colors)
 	{
 		// Radius falls between twice the range minimum and twice its maximum; the defaults give 4
@@ -75,9 +83,9 @@
 				// then 0.5.
 				alpha = Mathf.Clamp01(((alpha * 2)-1));
 
-				// Adding width and height before the modulo wraps offsets past either edge, so
-				// drops tile.
-				int idx = ((i + centerX + width) % width) + ((j + centerY + height) % height) * width;
+				// Wrapping offsets past either edge, even by more than the texture size, keeps
+				// drops tiling and the index in range.
+				int idx = Wrap(i + centerX, width) + Wrap(j + centerY, height) * width;
 				if(colors[idx].b > zDepth) continue;
 				colors[idx] = new Color(alpha, angle, zDepth);
 			}
